Reading the saved side-menu settings only falls back to defaults when the file is missing or unreadable. A file that reads correctly but holds nonsense values is passed on as-is: a zero, negative or non-numeric contour step or far clip, or a negative walk-through type or speed index. Each such value should be replaced with its default, while the valid values in the file are kept.

SetViewSettingParameters hands the file name and a fresh default set from SetInitialParameters to ParametersXML.SetParameters and returns whatever comes back. The comment there says that a missing or unreadable file gives the defaults. Nothing looks at the values of a file that deserializes cleanly. XML serialization accepts any float text, including "0", "-1" and "NaN", and any int, so a hand-edited or damaged SideParameters.xml produces such values without error. The form copies ContourStep, FarClip, WalkThroughType and WalkThroughSpeedIndex straight into its view values, and it casts the type to an enum. A contour step of zero or a negative far clip probably breaks the contour drawing or the projection further on.

I want to check the values in the one place where the file enters the program, right after loading. I do not want to guard every consumer in the form. SetInitialParameters stays the single source of defaults, so the replacement values come from a fresh call to it rather than from repeated literals. The check works per field. A file with one bad value keeps the user's other choices instead of being thrown away wholesale, which is how the existing fallback behaves for unreadable files.

For the floats, I write the test as "not greater than zero". NaN fails every comparison, so it is also treated as invalid, and I reject infinity explicitly. For the two ints I reject only negative numbers. The upper bounds depend on the walk-through enum and the speed table, which live elsewhere, and I should not guess them here. The two flags cannot hold an invalid value. If SetParameters ever returns null, the helper returns it unchanged, so that case behaves as it does today. The helper is a private method, not a property, so the count that CheckEqualToNumViewSettingParameters compares stays at six. SetInitialParameters and UpdateParametersFile are untouched, and writing still saves exactly what the form passes. I update the comment in SetViewSettingParameters to describe the new per-value fallback.

Take two examples. A file with ContourStep 0 and FarClip 2.0 today yields ContourStep 0 and FarClip 2.0. Afterwards it yields ContourStep 0.3, the default, and FarClip 2.0, which is kept. A file with FarClip NaN, WalkThroughType -1 and WalkThroughSpeedIndex 3 today passes all three through. Afterwards it yields FarClip 1.5, WalkThroughType 0 and WalkThroughSpeedIndex 3. A WalkThroughType of 99 still passes, because only the sign is checked.

A test should load files that contain each invalid float (0, a negative, NaN, INF) and each negative int, and assert that only those fields change to the defaults. It should check that a fully valid file comes back unchanged, and that the property count check still accepts 6.

@@ -51,8 +51,10 @@
         private static string _fileDirectoryName = "SideParameters.xml";
         public static ViewSettingParameters SetViewSettingParameters()
         {
-            // A missing or unreadable file gives the defaults of SetInitialParameters.
-            return ParametersXML.SetParameters(_fileDirectoryName, SetInitialParameters());
+            // A missing or unreadable file gives the defaults of SetInitialParameters; values out of
+            // range in a readable file are replaced one by one with the same defaults.
+            ViewSettingParameters loaded = ParametersXML.SetParameters(_fileDirectoryName, SetInitialParameters());
+            return ReplaceInvalidValues(loaded);
         }
 
         public static void UpdateParametersFile(ViewSettingParameters sideMenuParameters)
@@ -77,6 +79,40 @@
             return set;
         }
 
+        /// <summary>
+        /// Replaces each value that cannot be used with its default from SetInitialParameters,
+        /// keeping the valid values as loaded.
+        /// </summary>
+        private static ViewSettingParameters ReplaceInvalidValues(ViewSettingParameters set)
+        {
+            if (set == null)
+            {
+                return set;
+            }
+
+            ViewSettingParameters initial = SetInitialParameters();
+
+            // NaN fails every comparison, so the negated test catches it as well.
+            if (!(set.ContourStep > 0.0f) || float.IsInfinity(set.ContourStep))
+            {
+                set.ContourStep = initial.ContourStep;
+            }
+            if (!(set.FarClip > 0.0f) || float.IsInfinity(set.FarClip))
+            {
+                set.FarClip = initial.FarClip;
+            }
+            if (set.WalkThroughType < 0)
+            {
+                set.WalkThroughType = initial.WalkThroughType;
+            }
+            if (set.WalkThroughSpeedIndex < 0)
+            {
+                set.WalkThroughSpeedIndex = initial.WalkThroughSpeedIndex;
+            }
+
+            return set;
+        }
+
         public static bool CheckEqualToNumViewSettingParameters(int num)
         {
             ViewSettingParameters set = new ViewSettingParameters();
